The panel's tool strips run a button on the very first click, even when the panel's window is inactive, yet the mouse pointer gives no hint of that. Show the hand pointer over enabled buttons and drop-downs, and the usual pointer elsewhere on the strip, so users can see where a click acts.

ToolStripEx exists so that a click works at once while another window has the focus. That makes the click consequential: someone who only wants to bring the panel forward can start a command by landing on a button. Nothing in the class chooses a pointer, so it looks the same over a live button, a separator or a bare stretch of the strip.

A tool strip item is not a control and has no cursor of its own, so the strip has to set its own as the mouse moves. I do that in OnMouseMove, after the base call so normal tracking runs first, and ask GetItemAt what lies under the mouse. I accept ToolStripButton and ToolStripDropDownItem, which covers split and drop-down buttons, rather than accepting everything but separators. Labels and hosted controls then stay out without being listed. Setting this per strip from the panel would repeat the same handler for a behaviour that belongs to the type.

With the mouse over an enabled ToolStripButton, the strip sets no pointer today; afterwards it sets Cursors.Hand. Over a ToolStripSeparator, or where GetItemAt returns null, the result is null in place of a hand, and the strip falls back to the pointer it inherits. I prefer null to Cursors.Default because a fixed arrow would mask a wait cursor placed on a parent. A disabled button also gets null, since a click there runs nothing.

An item that becomes disabled under a resting mouse keeps the hand until the next move, which I accept. The viewpoint strip is built with the parameterless constructor, and that still works. A test should move the mouse over an enabled button, a disabled one, a separator and an empty area, and check the strip's Cursor each time, including the return from hand to inherited pointer.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// The panel's tool strips: a ToolStrip that acts on the first click even when the panel's
-    /// window is not active (the viewer's window usually has the focus).
+    /// window is not active (the viewer's window usually has the focus). Because that first click
+    /// already counts, the strip shows the hand pointer over the items that would react to it.
     /// </summary>
     public class ToolStripEx : ToolStrip
     {
@@ -184,6 +185,22 @@
         /// reaches the button.
         /// </summary>
         private const int MA_ACTIVATE = 1;
+
+        /// <summary>
+        /// Shows the hand pointer over enabled buttons and drop-downs, and the inherited pointer
+        /// over everything else on the strip.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Items have no cursor of their own, so the strip changes its cursor for them.
+            ToolStripItem item = GetItemAt(e.Location);
+            bool reactsToClick = (item is ToolStripButton || item is ToolStripDropDownItem)
+                && item.Enabled;
+            // Null, not Cursors.Default: the strip then keeps following its parent's cursor, such
+            // as a wait cursor.
+            Cursor = reactsToClick ? Cursors.Hand : null;
+        }
 
         /// <summary>
         /// Changes only the answer to mouse activation. Every other message is handled by ToolStrip
